The work item tests only follow the happy paths. Nothing checks that closing the create form from the ribbon without saving leaves the server alone. The ID search is only run once with a real result, so a panel that appended rows instead of replacing them would still pass. "Open the work item" is only tried from a field node below an item, never from the item's own node. I want these cases covered. The repeated "type an id and click Search" and list-comparison code should also be shared, so the new cases read like the existing ones.

The file drives three actions: the ribbon's create button, which opens a `CreateWorkitem` form; the panel's search by ID, which fills `listView1`; and the context-menu actions "ouvrir" and "appliquer" on the tree. Each test connects through `TestHost`, runs its UI steps inside `TestHost.Run`, and queues `WhenShown` or `WhenMessage` before a modal window opens. The checks are good but narrow. Each one follows the single path the author had in mind when writing it.

The ribbon test covers two cases. An unknown type opens no form. "Task" opens a form that `SaveWith` fills and saves, and the test then checks that `ItemCount` grew by exactly one. The path where the user opens the form and then dismisses it is never exercised. That path matters for a document add-in, because a stray save on close would create a work item in the user's project every time someone changes their mind. The test already has what it needs to check this: `ItemCount` as a server-side counter, `WhenShown` to get the form, and the private `_Work` field to read the item the form is editing.

The search test types "2", clicks Search, and compares every row with item 2's fields. It then double-clicks the Title row, clears the box, and searches "999". The clear-and-search step shows that an empty id empties the list. It does not show that a successful search replaces what was there before. The comparison for item 2 runs against a list that had never been filled, so a handler that only appended rows would still pass. Suppose the user searches "2" twice. With the current lines nothing asserts on the second result. A search for "2" and then "5" would be equally unchecked. If the handler appended, the second comparison would see item 2's rows followed by a full copy again, or item 2's rows followed by item 5's. The row projection would expose either defect right away, because every row carries the item id as its fourth column.

The open test deliberately selects the last `EField` node under item 5. This pins down the harder case, where the action has to walk up from a field node to find its work item. The plain case, with the item's own node selected as returned by `TestHost.ItemNode(5)`, is not tested. The apply test uses that very node as the source item, so the panel clearly treats it as a selectable target. A handler that only looked at the parent of the selected node, for example, would pass the existing test and fail the simple case.

I will write three new facts. The first closes the create form without saving and checks that the item stays new, its `Id` stays 0, and the server count does not move. The second searches "2" twice and then "5". It checks the list against each item's fields after the repeated search and after the switch, and confirms that searching alone puts nothing into the document. The third opens item 5 from its own node and saves a description, mirroring the existing open test.

To dismiss the form I call `Form.Close()` from inside the `WhenShown` callback. I could look for a cancel button by its private field name, as `SaveWith` does for `btnSave`. But I do not know that such a button exists, and `Close` is what the window's close box does anyway, which is the more common way a user backs out. For a form shown modally, `Close` ends the dialog, so `btnCreate.PerformClick()` returns and `TestHost.Run` finishes normally. I capture `_Work` before closing so the assertions outside `Run` can check `IsNew` and `Id` on the item the form actually held. Asserting `NotNull(shown)` first keeps the test from passing vacuously if the form never opened.

The search comparison is currently written inline as two long `Select`/`string.Join` chains. The new search test needs the same projection twice more, for two different items. Copying the chains would give three places to keep in step, so I am moving them into two private helpers that sit with `SaveWith` and `Raise`. `Expected` takes a `WorkItem` and yields name, value (empty when null), reference name and the item's id, joined with "|", in field order. `Rows` takes the `ListView` and yields each item's subitem texts joined the same way. The only difference from the inline version is that the id comes from `item.Id.ToString()` instead of the literal "2". For item 2 that is the same string, so the existing assertion keeps its exact meaning.

I make both helpers return lists rather than lazy sequences. `Assert.Equal` enumerates immediately, so a lazy `Rows` would work today. But the search test calls `Rows(list)` several times around further clicks, and a snapshot is safer if anyone later stores the value before asserting.

A third helper, `Search`, sets `txtID` and raises `OnClick` on `btnSearch` through `Raise`. The existing test does this three times with two lines each, and the new test does it three more times. The existing "" and "999" steps switch to `Search`, and for "999" the id is now typed after the `WhenMessage` reader is queued rather than before. The `WhenMessage` reader is still queued before the click, and `Assert.Empty(list.Items)` still follows each search, so no check becomes weaker. The comment about the modal message box stays next to the `WhenMessage` call, where it still holds.

For the repeated search, take item 2 with n fields. Under a correct panel, the list after two searches for "2" holds n rows, each ending in "|2". Under an appending panel it would hold 2n rows and `Assert.Equal(Expected(two), Rows(list))` would fail on length. After the switch to "5", a correct panel shows item 5's rows, each ending in "|5". A row such as "Title|<item 5's title>|System.Title|5" would sit where item 2's title row was. Any leftover "…|2" row breaks the comparison. The test also asserts `Assert.Empty(doc.Document.Controls)`. That holds only if `Connect()` gives each test a fresh document, which is probably true, since the existing search test calls `Single()` on the controls after one insertion.

The open-on-own-node test repeats the structure of the existing open test. It connects with the "All Work Items" query so the tree is filled, selects `TestHost.ItemNode(5)`, captures `_Work.Id` in the `WhenShown` callback, and saves a fresh GUID-tagged description through `SaveWith`. Then it checks that the form was on item 5 and that `TestHost.Store.GetWorkItem(5).Description` matches. The GUID makes the text unique, so the assertion cannot be satisfied by a description left from the other open test, which writes to the same field of the same item.

Shared state deserves attention. The close test reads `ItemCount` before and after, so another test creating an item at the same time could disturb it. xUnit runs the facts of one class one after another, and the only creating test in this class is the ribbon save test, so the count is stable here. Both open tests write item 5's description. The apply test compares `five.Title`, which it reads fresh at its start, so changing the description does not affect it.

The header comment lists the helpers that reach private members by reflection. I am updating it to name `Search` alongside `SaveWith` and `Raise`, and to say that `Expected` and `Rows` put an item's fields and the panel's list into one row format so the two can be compared. The per-test comments I replace are folded into the helpers, and the remaining ones still describe the lines they sit on. No existing assertion is dropped or loosened. The one inline comparison becomes a call with the same content, and the rest of the file keeps its behaviour.

@@ -3,8 +3,9 @@
  * against the sample collection. Each test connects through TestHost, runs its UI steps inside
  * TestHost.Run, and queues WhenShown or WhenMessage before the click that opens a modal window.
  * Results are checked on the panel's lists and the document's controls. A separate WorkItemStore
- * also confirms what the server holds. SaveWith and Raise reach private members of the forms by
- * reflection.
+ * also confirms what the server holds. SaveWith, Search and Raise reach private members of the
+ * forms by reflection; Expected and Rows put an item's fields and the panel's list in one form of
+ * row so the two can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
             // Counts the project's items on the server, so a test can show that a step added
             // exactly one item or none.
             return TestHost.Store.Query("SELECT [System.Id] FROM WorkItems WHERE [System.TeamProject] = 'Contoso'").Count;
+        }
+
+        /// <summary>Types an id in the panel's box and clicks Search.</summary>
+        private static void Search(UCPanel panel, string id)
+        {
+            TestHost.Field<MaskedTextBox>(panel, "txtID").Text = id;
+            Raise(TestHost.Field<Button>(panel, "btnSearch"), "OnClick");
+        }
+
+        /// <summary>The rows the panel's list must show for an item.</summary>
+        private static IEnumerable<string> Expected(WorkItem item)
+        {
+            // Name, value (empty when null), reference name and the item id, in the item's field
+            // order.
+            return item.Fields.Select(f => string.Join("|", f.Name, f.Value == null ? "" : f.Value.ToString(), f.ReferenceName, item.Id.ToString())).ToList();
+        }
+
+        /// <summary>The rows the panel's list shows now, one string per list item.</summary>
+        private static IEnumerable<string> Rows(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToList();
         }
 
         /// <summary>Fills one field of the open form and clicks Save.</summary>
@@ -88,6 +110,31 @@
         }
 
         [Fact]
+        public void RibbonNouveauClosedWithoutSavingAddsNothingToTheServer()
+        {
+            TestHost.Connect();
+            WorkItem shown = null;
+            int before = ItemCount();
+            TestHost.Run(() =>
+            {
+                RibbonTFSSpec ribbon = Globals.Ribbons.RibbonTFSSpec;
+                TestHost.WhenShown<CreateWorkitem>(form =>
+                {
+                    shown = TestHost.Field<WorkItem>(form, "_Work");
+                    // The form is dismissed as by its close box, without clicking Save.
+                    form.Close();
+                });
+                ribbon.cbbTypeWorkitem.Text = "Task";
+                ribbon.btnCreate.PerformClick();
+            });
+            // The form did open on a new item, but nothing reached the server.
+            Assert.NotNull(shown);
+            Assert.True(shown.IsNew);
+            Assert.Equal(0, shown.Id);
+            Assert.Equal(before, ItemCount());
+        }
+
+        [Fact]
         public void FindAWiListsTheFieldsInsertsTheLoadedElementAndEmptiesTheListForAnUnknownId()
         {
             ThisDocument doc = TestHost.Connect();
@@ -102,12 +149,9 @@
             {
                 UCPanel panel = doc.taskPanel;
                 ListView list = TestHost.Field<ListView>(panel, "listView1");
-                TestHost.Field<MaskedTextBox>(panel, "txtID").Text = "2";
-                Raise(TestHost.Field<Button>(panel, "btnSearch"), "OnClick");
-                // Each row must read name, value (empty when null), reference name and the item id
-                // "2", in the item's field order.
-                Assert.Equal(expected.Fields.Select(f => string.Join("|", f.Name, f.Value == null ? "" : f.Value.ToString(), f.ReferenceName, "2")),
-                    list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+                Search(panel, "2");
+                // Each row must read item 2's fields in order, with "2" as the item id.
+                Assert.Equal(Expected(expected), Rows(list));
 
                 IntPtr handle = list.Handle; // Mono's ListView reports no selected item until its handle exists
                 // The third subitem holds the reference name.
@@ -124,20 +168,40 @@
                 Assert.Equal(2, element.Workitem.Id);
 
                 // No number, no item.
-                TestHost.Field<MaskedTextBox>(panel, "txtID").Text = "";
                 // An empty id must leave the list empty without a message.
-                Raise(TestHost.Field<Button>(panel, "btnSearch"), "OnClick");
+                Search(panel, "");
                 Assert.Empty(list.Items);
 
-                TestHost.Field<MaskedTextBox>(panel, "txtID").Text = "999";
                 // The message box is modal, so its reader is queued before the click.
                 TestHost.WhenMessage(text => message = text);
-                Raise(TestHost.Field<Button>(panel, "btnSearch"), "OnClick");
+                Search(panel, "999");
                 Assert.Empty(list.Items);
             });
             Assert.NotNull(unknown);
             // The box must show the server's own error text.
             Assert.Contains(unknown, message);
+        }
+
+        [Fact]
+        public void FindAWiReplacesTheListOnEachSearch()
+        {
+            ThisDocument doc = TestHost.Connect();
+            WorkItem two = TestHost.Store.GetWorkItem(2);
+            WorkItem five = TestHost.Store.GetWorkItem(5);
+            TestHost.Run(() =>
+            {
+                UCPanel panel = doc.taskPanel;
+                ListView list = TestHost.Field<ListView>(panel, "listView1");
+                // The same id searched twice must not list its fields twice.
+                Search(panel, "2");
+                Search(panel, "2");
+                Assert.Equal(Expected(two), Rows(list));
+                // Another id replaces the rows; no row of item 2 may remain.
+                Search(panel, "5");
+                Assert.Equal(Expected(five), Rows(list));
+                // Searching alone inserts nothing in the document.
+                Assert.Empty(doc.Document.Controls);
+            });
         }
 
         [Fact]
@@ -161,6 +225,28 @@
                 TestHost.Field<ToolStripMenuItem>(panel, "ouvrirLeWorkitemToolStripMenuItem").PerformClick();
             });
             // The form must open on item 5, and the saved description must reach the server.
+            Assert.Equal(5, opened);
+            Assert.Equal(description, TestHost.Store.GetWorkItem(5).Description);
+        }
+
+        [Fact]
+        public void OpenTheWorkItemOnItsOwnNodeSavesAChangeToTheServer()
+        {
+            ThisDocument doc = TestHost.Connect("All Work Items");
+            string description = "Opened on its own node " + Guid.NewGuid();
+            int opened = 0;
+            TestHost.Run(() =>
+            {
+                UCPanel panel = doc.taskPanel;
+                // The item's own node is selected, with no field node between it and the action.
+                panel.trvWI.SelectedNode = TestHost.ItemNode(5);
+                TestHost.WhenShown<CreateWorkitem>(form =>
+                {
+                    opened = TestHost.Field<WorkItem>(form, "_Work").Id;
+                    SaveWith(form, "System.Description", description);
+                });
+                TestHost.Field<ToolStripMenuItem>(panel, "ouvrirLeWorkitemToolStripMenuItem").PerformClick();
+            });
             Assert.Equal(5, opened);
             Assert.Equal(description, TestHost.Store.GetWorkItem(5).Description);
         }
